The two getters that return a toggle option's off and on names each carry their own copy of the same index check and native string read, differing only in where the strings start. Have that logic stated once, so the valid range and the string layout cannot drift apart between the two. Callers should notice nothing: the same names for 0 and 1, and null for any other index.

Today get_m_local_toggle_option_OffOn declares a result, sets it to null when i is below 0 or at least 2, and otherwise builds a string from the ON_wString found at m_cptr plus 116 plus i * 4. The second getter, a property getter that also works on i, does exactly the same from byte 124. Ten lines are repeated to express a single differing number. The cause is simply that each accessor spells out the whole read for itself. Anyone who corrects the range or the stride in one has to remember the other, and a mismatch would compile without complaint and show up only as a wrong name or a bad native read.

I want one private method that takes the starting offset and the index, holds the range check and does the read. Each getter then states only its own offset. I prefer this to having one getter call the other, because they read different strings and neither is a special case of the other. I also leave the count of two inside the helper instead of making it a parameter: both getters use the same bound, an off/on pair has two entries by nature, and a parameter would let the two call sites disagree again. The offsets stay at the call sites, since they are the only thing that really differs.

Working through values, index 1 on the local getter gives 116 + 1 * 4, so it reads the string at byte 120; the other getter with the same index reads at byte 128. Under the new lines the helper receives 116 or 124 and computes offset + i * 4, landing on the same 120 and 128. Index 2 satisfies i >= 2 and yields null from both getters now, and it still does so through the shared check. Index -1 takes the same route through i < 0.

The order of the check and the read is the part to be careful with. At present an out-of-range index returns null before m_cptr is used at all, and the tests do construct an option around a null native pointer, so the helper has to reject the index first and only then form the address. It keeps reading through m_cptr and not m_ptr, so these remain plain reads with no new demand for a writable option. Both public signatures stay as they are, and the helper is private, so no caller has to change.

A test should pin both getters separately, because the likeliest slip here is passing the wrong offset. With four distinct strings placed at bytes 116, 120, 124 and 128, indexes 0 and 1 should return the matching one from each getter. Indexes -1 and 2 should return null from both, including on an option built over a null pointer, which confirms that the range check still comes first.

@@ -415,16 +415,20 @@
 		/// </param>
 		public unsafe string get_m_local_toggle_option_OffOn(int i)
 		{
-			string result;
+			return this.GetToggleOptionString(116, i);
+		}
+
+		/// <summary>
+		/// Reads one of the two off/on strings that start at the given byte offset,
+		/// or returns null if the index is neither 0 nor 1.
+		/// </summary>
+		private unsafe string GetToggleOptionString(int offset, int i)
+		{
 			if (i < 0 || i >= 2)
 			{
-				result = null;
-			}
-			else
-			{
-				result = new string((char*)Module.ON_wString_ConstArray((ON_wString*)((byte*)this.m_cptr + 116 + i * 4)));
-			}
-			return result;
+				return null;
+			}
+			return new string((char*)Module.ON_wString_ConstArray((ON_wString*)((byte*)this.m_cptr + offset + i * 4)));
 		}
 
 		/// <summary>
@@ -439,16 +443,7 @@
 		{
 			get
 			{
-				string result;
-				if (i < 0 || i >= 2)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new string((char*)Module.ON_wString_ConstArray((ON_wString*)((byte*)this.m_cptr + 124 + i * 4)));
-				}
-				return result;
+				return this.GetToggleOptionString(124, i);
 			}
 		}
 
